The replication tests only run with a batch size of 2. Nothing checks that a larger batch gives the same tables, and nothing pins how many requests a table takes for a given batch size. A client that asks for an extra empty page, or ignores the batch size, would still pass. The tests should cover several batch sizes and the resulting number of pages.

The full replication test calls Run with the Full type and nothing else, so it always uses the default batch size of 2. That default was chosen so that tables such as the six barcodes arrive over several calls. Only the small-page path is checked. There is no case where a table fits in a single page, and no case with one row per page. The exact number of calls for a complete run is not pinned either. The interrupted-run test counts calls, but only across a failure and a resume. A regression that makes the client send one more request after the last page, or that drops the batch size from the request, would go unnoticed.

I want two things. First, the full test's table counts should hold whatever the batch size is, so I turn that Fact into a Theory with the batch sizes 2 and 100. The batch size goes through Run's existing batchSize parameter. With 2 the test behaves exactly as it does today. With 100 every table, including the 95 menu lines, should arrive in a single call and give the same 95. Keeping 2 as one of the cases means no existing check is lost. I leave 1 out of this theory because it would mean 95 menu-line calls for no extra insight.

Second, I add a theory about the number of pages. It installs a handler for ReplInvBarcodes that counts calls and counts the barcodes sent, and it pages the data through service.Data.Page the same way the interrupted test does. Cases (1, 6), (2, 3) and (100, 1) pair a batch size with the expected calls. With six barcodes, a batch of 1 should take six calls, a batch of 2 three calls, and a batch of 100 one call. Asserting that six barcodes were sent catches any page sent twice. Asserting six rows in BarcodeTable checks that every page was stored.

The expectation that the client stops right after the last page rests on the interrupted test. There, after one stored page, the resumed run makes exactly 2 calls for the remaining four barcodes. So the client already stops when the last full page arrives, without probing for an empty one. That is probably driven by a remaining-records value in Page's answer rather than by a short page, so a batch of 100 returning all six at once should end after one call as well.

I considered counting calls inside the existing full test instead. But that test is about table contents, and mixing in call counts for one table would blur what a failure means. A separate theory keeps each failure clear.

@@ -96,10 +96,13 @@
             return Scalar("select count(*) from " + table);
         }
 
-        [Fact]
-        public void FullReplicationFillsEveryTableTheScreensRead()
-        {
-            Run(Main.ReplicationType.Full);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(100)]
+        public void FullReplicationFillsEveryTableTheScreensRead(int batchSize)
+        {
+            // The row counts must not depend on how many calls each table takes.
+            Run(Main.ReplicationType.Full, batchSize: batchSize);
 
             Assert.Equal(2, Count("StoreTable"));
             Assert.Equal(1, Count("TerminalTable"));
@@ -120,6 +123,29 @@
             Assert.Equal(3, Count("CustomerTable"));
             Assert.Equal(3, Count("VendorTable"));
             Assert.Equal(1, Count("DataSyncTable where Code = 'Stores'"));
+        }
+
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(2, 3)]
+        [InlineData(100, 1)]
+        public void TheBatchSizeSetsHowManyPagesATableTakes(int batchSize, int expectedCalls)
+        {
+            // Six barcodes: one call per page, and no extra call once the last page is in.
+            int calls = 0, sent = 0;
+            service.Add("ReplInvBarcodes", args =>
+            {
+                calls++;
+                JObject page = service.Data.Page(args, "Barcodes", "Barcodes", new[] { "Id" });
+                sent += ((JArray)page["Barcodes"]).Count;
+                return page;
+            });
+
+            Run(Main.ReplicationType.Full, batchSize: batchSize);
+
+            Assert.Equal(expectedCalls, calls);
+            Assert.Equal(6, sent);      // no page sent twice
+            Assert.Equal(6, Count("BarcodeTable"));
         }
 
         [Fact]
